Lines that run almost, but not exactly, along the view direction are not treated as seen end-on when filtering and grouping lines. Their tiny, noisy in-plane direction gets blown up into an arbitrary direction. In grouping this can create a spurious direction group, and so a pointless dimension, from what the view shows as a dot. Lines whose extent in the view plane is negligible should count as seen end-on, as exactly end-on lines already do.

Both FilterByGapAndLength and GroupByDirection decide "seen end-on" the same way. They project the line's unit direction onto the view plane with InViewPlane and skip the line only when that projection IsZeroLength. That test is on the direction alone and is effectively exact. A wall or beam edge that deviates from the view direction by a hair still leaves a non-zero residue. The code then calls Normalize on it and trusts the result as the line's direction in the view. That result is noise: its orientation in the plane is essentially arbitrary. In GroupByDirection such a line either joins whichever group it happens to fall near or founds a new group with its own Dir3D. The command then dimensions across a "line" that is a dot on the sheet. In FilterByGapAndLength the same line becomes the seed of a line with a random direction. It only survives if its near-zero span meets minLengthFt, but it still gets compared against the others.

The meaningful quantity is not the angle but how long the line looks in the view: the in-plane part of the direction times the line's length. A 10 ft edge whose direction has an in-plane component of 1e-5 covers 1e-4 ft on the view. An angular threshold would treat that the same as a 0.1 ft edge at the same angle, which is even less visible. So I take the projected extent and compare it against a small absolute tolerance of 1/256 ft, about 1.2 mm. Below that the line is end-on and its direction is returned as zero. The existing IsZeroLength checks in both methods then drop it without any further change to their logic. That helper needs the Line rather than just its direction, so the two call sites pass it.InViewPlane… no, they pass the line itself instead of Line.Direction. InViewPlane stays as the plain projection it is.

Examples. The 10 ft edge above: today its in-plane direction is not zero, so GroupByDirection normalizes it and groups it. With the new helper, 1e-4 < 1/256, so it is skipped like an exactly end-on line. A 0.5 ft edge with an in-plane component of 0.01 projects to 0.005 ft, which is above the tolerance. It is kept and handled exactly as today. An edge exactly along the view direction gives zero either way. Lines lying in the view plane keep their direction unchanged, so grouping and chaining of ordinary lines do not move.

One visible difference: with minLengthFt of zero, FilterByGapAndLength could keep a near-end-on line as its own zero-length run. Now it is dropped, consistent with the documented "lines seen end-on are dropped". Collect is untouched; it still filters on 3D length.

A test should append a long line tilted from the view direction by a tiny angle to the section's items. It should check that GroupByDirection puts it in no group and creates no extra group, and that FilterByGapAndLength omits it. It should also check that a short but clearly inclined line just above the tolerance still lands in a group.

@@ -60,7 +60,7 @@
 
             var viewDir = view.ViewDirection.Normalize();
             var flat = items
-                .Select(it => (Item: it, Dir: InViewPlane(it.Line.Direction, viewDir)))
+                .Select(it => (Item: it, Dir: DirInView(it.Line, viewDir)))
                 .Where(x => !x.Dir.IsZeroLength())
                 .ToList();
 
@@ -121,7 +121,7 @@
             double cosTol = Math.Cos(angleToleranceDeg * Math.PI / 180.0);
             foreach (var item in items)
             {
-                var d = InViewPlane(item.Line.Direction, viewDir);
+                var d = DirInView(item.Line, viewDir);
                 if (d.IsZeroLength()) continue;
                 d = d.Normalize();
 
@@ -182,6 +182,20 @@
 
         private static XYZ InViewPlane(XYZ v, XYZ viewDir) => v - viewDir * v.DotProduct(viewDir);
 
+        /// <summary>Extent in the view plane below which a line counts as seen end-on (1/256 ft, about 1.2 mm).</summary>
+        private const double EndOnTolerance = 1.0 / 256.0;
+
+        /// <summary>
+        /// The line's direction projected on the view plane, or zero if the line is seen end-on: its projection on
+        /// the view plane is shorter than EndOnTolerance. A line only nearly along the view direction would otherwise
+        /// keep a tiny, noisy direction that normalizes into an arbitrary one.
+        /// </summary>
+        private static XYZ DirInView(Line line, XYZ viewDir)
+        {
+            var d = InViewPlane(line.Direction, viewDir);
+            return d.GetLength() * line.Length < EndOnTolerance ? XYZ.Zero : d;
+        }
+
         /// <summary>One of the two opposite directions, always the same one: the one pointing right, else up.</summary>
         private static XYZ Canonical(XYZ d, View view)
         {
